The property tree offers properties that outside code cannot set. A property with a public getter but a private or protected setter is marked as a valid target, and one with a non-public getter counts as readable. When a derived class declares an inherited property again with another type, both declarations are considered, so the tree can show the same name twice, or offer the hidden one under a path that names the other.

Judge properties by their public accessors only, and consider each name once, as the most derived class declares it. Everything else should be listed as today, in the same order.

The loop in AddProperties takes every public instance property that reflection reports, skips those where CanRead is false or that have index parameters, respects BrowsableAttribute, and then either marks a property of the wanted type or descends into a sub-object. For a property of the wanted type the only further question is CanWrite. A node added there goes straight to Mark, which sets StateIndex to 1 on it and on all its ancestors. By the header comment that is what keeps a branch when ClearEmptyForks drops the rest, so a wrong yes at this point ends up as a choice the user can pick.

The first weakness is what CanRead and CanWrite mean. They say whether an accessor exists at all, not whether it is public. GetProperties with BindingFlags.Public reports a property as soon as one of its accessors is public. Take a component with public int Count { get; private set; } and a TypeFilter of "Int32". Today CanWrite is true, so a Count node is added and its whole branch is marked. With the public setter as the test, GetSetMethod() returns null for Count, no node is added, and the branch is kept only if something else in it qualifies.

The second weakness is redeclaration. If a base class has public string Caption { get; set; } and a descendant declares public new int Caption { get; set; }, GetProperties on the descendant returns both, because their types differ. With a TypeFilter of "String" the present loop matches the base declaration and marks a Caption node, although that name on the descendant now means an integer. After the change only the int declaration is considered, so "String" yields no Caption and "Int32" yields one. When both declarations are sub-objects, or both match by TypeKind, today's loop can add two children with the same text, and nothing in the resulting path tells them apart.

Both faults have one root: the loop trusts the raw reflection list as if it were what a caller sees when writing the name in code. So I want a single step that turns the raw list into that view, and I want the loop to walk its result. ListedProperties does this, with two small predicates, Readable and Writable, for the accessor question. GetGetMethod() and GetSetMethod() without arguments return only public accessors, which is exactly the distinction that is missing.

For redeclared names I could skip a name once it has been seen, relying on derived members coming first. Reflection makes no promise about that order, so I compare DeclaringType with IsSubclassOf and keep the most derived declaration whatever the order. I could also walk the base types for each property, but that repeats reflection calls for every property of every component. One dictionary per object is cheaper and easier to follow. The second pass goes over the same array again, so the surviving properties keep the order they have today.

The order of the checks matters. The nearest declaration is settled before readability is considered: a redeclaration without a public getter still hides the inherited one, and falling back to the base would bring back a path whose name means something else. For the same reason BrowsableAttribute stays in the loop, after this step. If the descendant redeclares a property with another type and marks it as not browsable, the name disappears, whereas today the base declaration would still come through. Indexed properties are left out of the name comparison, since they are told apart by their parameters, and they remain unlisted as before.

One loss is deliberate. A property with a public setter and a private getter is accepted today, because CanRead is true for it, and it will no longer be. The loop already refuses properties with no getter at all, and to outside code the two look the same. It also stops the descent from reading a sub-object through a getter that its class keeps to itself. Names are compared with case, because two public properties that differ only in case are separate members. An override that supplies only a getter still counts as not writable, as it does under CanWrite.

No signature changes. TRtPropertyTreeForm passes the tree, a null parent, the component and the TypeFilter and TypeKind of its property link, and that call stays as it is. A path saved earlier for a property that is no longer offered would probably not be found in the tree any more; I accept that, since the tree should not have offered it. The header comment should state the rule, because "public properties" alone leaves the accessor question open.

A test should use a small component with four cases: an ordinary read-write property, one with a private setter, one with a private getter, and one redeclared with another type. With a matching type filter, only the first should give a marked node among the first three. For the redeclared one, the base type's name should give nothing and the new type's name exactly one node. A further check that ordinary properties still come out in reflection order would guard the second pass.

@@ -4,7 +4,10 @@
 // through StateIndex the branches that lead to a writable property of the wanted type (TypeFilter
 // by type name, else TypeKind), so that ClearEmptyForks drops the rest; FullPropertyFromTree gives
 // the selected node's "Component.Property.Sub" path and SetActiveInTree selects the node of a path.
+// Only public accessors make a property readable or writable here, and a property that a derived class
+// declares again with another type is considered once, as the most derived class declares it.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using Borland.Vcl;
@@ -23,6 +26,35 @@
 
         static bool Wanted(Type T, string TypeFilter, TTypeKind TypeKind)
             => !string.IsNullOrEmpty(TypeFilter) ? string.Equals(T.Name, TypeFilter, StringComparison.OrdinalIgnoreCase) : TTypeInfoHelper.Kind(T) == TypeKind;
+
+        // CanRead and CanWrite are also true for a private or protected accessor, so ask for the public one.
+        static bool Readable(PropertyInfo p) => p.GetGetMethod() != null;
+
+        static bool Writable(PropertyInfo p) => p.GetSetMethod() != null;
+
+        // The properties that outside code reaches by name, in the order reflection reports them. Reflection
+        // gives a property redeclared with another type beside the inherited one; the name then means the most
+        // derived declaration, even if that one turns out not to be readable. Indexed properties are left out.
+        static List<PropertyInfo> ListedProperties(Type T)
+        {
+            var all = T.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            var nearest = new Dictionary<string, PropertyInfo>(StringComparer.Ordinal);
+            foreach (var p in all)
+            {
+                if (p.GetIndexParameters().Length > 0) continue;
+                PropertyInfo known;
+                if (!nearest.TryGetValue(p.Name, out known) || p.DeclaringType.IsSubclassOf(known.DeclaringType))
+                    nearest[p.Name] = p;
+            }
+
+            var result = new List<PropertyInfo>();
+            foreach (var p in all)
+            {
+                if (p.GetIndexParameters().Length > 0 || nearest[p.Name] != p) continue;
+                if (Readable(p)) result.Add(p);
+            }
+            return result;
+        }
 
         static void Mark(TTreeNode N) { for (; N != null; N = N.Parent) N.StateIndex = 1; }
 
@@ -54,14 +86,13 @@
         static void AddProperties(TTreeView Tree, TTreeNode Parent, object Instance, string TypeFilter, TTypeKind TypeKind, int Depth)
         {
             if (Depth > 3) return;
-            foreach (var p in Instance.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            foreach (var p in ListedProperties(Instance.GetType()))
             {
-                if (!p.CanRead || p.GetIndexParameters().Length > 0) continue;
                 var b = (BrowsableAttribute)Attribute.GetCustomAttribute(p, typeof(BrowsableAttribute));
                 if (b != null && !b.Browsable) continue;
                 if (Wanted(p.PropertyType, TypeFilter, TypeKind))
                 {
-                    if (p.CanWrite) Mark(Tree.Items.AddChild(Parent, p.Name));
+                    if (Writable(p)) Mark(Tree.Items.AddChild(Parent, p.Name));
                 }
                 else if (typeof(MarshalByRefObject).IsAssignableFrom(p.PropertyType) && !typeof(Component).IsAssignableFrom(p.PropertyType))
                 {
